The unlock popup states its cost rule more than once. The owned amount is looked up and compared with the amount needed both when the cost label is drawn and when the button is pressed, and the amount needed is picked out of unLockMaterial by bare position in several spots. Someone changing the rule could easily update one and miss the other, leaving a label that disagrees with the button. The rule should exist once, and the material display and reply handling should read more simply. Texts, colours, requests and callbacks must stay exactly as they are.

The popup answers one question in two places: does the player own enough of the material? OnLockClick fetches the owned count through GoodsManager, reads unLockMaterial[1] and compares with a strict less-than. Init makes the same fetch and the same comparison to decide whether the count turns red, then reads unLockMaterial[1] again for the text after the slash. The two agree today, but only because both copies happen to be written alike.

That matters because the label is a promise about the button. A red count says that pressing will only bring up the noMaterial message, and a plain count says that the request will go out. If someone later changes one comparison, say to account for a discount, the popup starts telling the player something the click does not honour, and only the comment in OnLockClick, which mentions Init, would point to the other copy.

So I want one method that holds the comparison, one place that looks up the owned count, and one place that reads the amount needed. IsMaterialShort takes the owned count and compares it with NeedNum. GetOwnedNum wraps the goods lookup for materialGoodId, and NeedNum wraps position 1 of the pair. The file header already explains what the two positions mean, so it is also the right spot to say where the shortage test lives.

I considered storing the amount needed in a field during Init, next to materialGoodId. That would be shorter, but it would change behaviour: the click currently reads the amount from TalismanManager at the moment of the press, so a value refreshed while the popup is open is respected. A property that reads on every use keeps that. The goods id is different, since Init already stores it and the click uses the stored one, and I leave that as it is.

I also considered letting IsMaterialShort fetch the owned count itself, with no argument. The click would read a little nicer, but the label needs the count as text as well as for the comparison, so drawing it would look up the goods twice where it now does so once. Passing the count in keeps a single lookup per drawing and ensures that the number shown is the very number judged. The order of the reads also stays: owned count first, then the amount needed.

Two examples settle the label. With 3 owned and 5 needed, the present lines compare 3 < 5, wrap the count and produce [ff0000]3[-]/5. GetCostText receives 3, IsMaterialShort returns true, and the result is the same string. With 5 owned and 5 needed, 5 < 5 is false in both versions and the label reads 5/5 without markup. On a click, the first case shows the message and returns, and the second goes on to SendHttpRequestUnlock, before and after alike.

Once the comparison has moved, the tail of Init is purely about displaying the material: look up the goods config, set the name, set the cost, set the icon. I give that its own method, ShowMaterial, and turn the config check into an early return so the three assignments sit at one level. When the config is missing, the labels and icon still keep whatever they showed before, and the comment saying so moves along with the check. The building of the cost text becomes GetCostText, which carries the existing 3/5 example.

The reply side has similar clutter. OnUnlockCallback takes a heroId that it never uses and that hides the field of the same name, which invites a reader to wonder which hero is meant. It also deactivates the game object directly although OnCloseAction exists for precisely that, and Init already calls it when there is no material. I drop the parameter and call OnCloseAction, so hiding the popup is spelled once. The success message is still logged after the hide, and onUnlockClose still runs after that.

OnUnlockEventCallBack nests its success path two levels deep and reaches the failure log by falling past an inner return. I would rather obtain the body first, leaving it null when the request failed, and deal with null at once by logging and returning. The recording of the hero and the callback then run straight down. A failed request must still not touch receiveData, so the GetPacketBody call stays under the bSuccess check. The cast is unchanged as well, so a body of an unexpected type behaves as it does now. The old comment speaks of a body that is not an SCUnlockTalisman, while the condition is really a null one, so I word it that way.

Callers should notice nothing. TalismanEquip fetches the component and calls Init with the current hero's id and its own callback, and the signature of Init is not affected. OnLockClick and OnCloseAction are public and probably wired to buttons in the prefab, so their names and empty parameter lists stay put. The method that loses its parameter is private, and its only caller that I know of is the reply handler.

One edge case deserves care: a material list holding a single entry. At present, with a goods config found, Init sets the name label and then fails when it reads position 1, and a click fails on the same read. With NeedNum the failure comes from the same position at the same stage, because the name is still set before the cost text is built. Whether the server can ever send such a list is a separate question, and guarding against it here would be a change of behaviour that this work does not call for.

A test should pin down the boundary, since that is what the shared comparison now decides for both sides: one below the amount needed gives a red count and no request, and exactly the amount gives a plain count and a request. It should also raise the amount needed between Init and the click and expect the click to follow the new value. For replies, I would check that a success with a body records the hero only once, hides the popup and runs the callback, and that a failure or a null body leaves the popup open with the callback untouched.

@@ -1,6 +1,7 @@
 /*
  * Popup that unlocks a hero's treasure slot. TalismanManager.unLockMaterial is read as a pair:
- * index 0 is the material goods id and index 1 is the amount needed. Init fills the labels and
+ * index 0 is the material goods id and index 1 is the amount needed. IsMaterialShort is the only
+ * test for a shortfall, shared by the cost label and the click. Init fills the labels and
  * keeps the hero id and close callback. OnLockClick checks the owned count, then sends
  * CSUnlockTalisman. A successful reply records the hero as unlocked, hides the popup and runs the
  * callback.
@@ -25,13 +26,17 @@
         Action onUnlockClose;
         int materialGoodId;
 
+        // Read on every use, so a click is judged by the amount the manager holds at that moment.
+        int NeedNum
+        {
+            get { return TalismanManager.Instance.unLockMaterial[1]; }
+        }
+
         public void OnLockClick()
         {
-            int pro = GoodsManager.Instance.GetGoodsNum(materialGoodId);
-            int need = TalismanManager.Instance.unLockMaterial[1];
             // Checked again here because the owned count may have changed since Init drew the
             // label; on a shortfall a message is shown and nothing is sent.
-            if (pro < need)
+            if (IsMaterialShort(GetOwnedNum()))
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("Talisman", "noMaterial"));
                 return;
@@ -40,9 +45,9 @@
             SendHttpRequestUnlock();
         }
 
-        void OnUnlockCallback(int heroId)
+        void OnUnlockCallback()
         {
-            gameObject.SetActive(false);
+            OnCloseAction();
             LogFact.Inst().LogMsg("TalismanLock 解锁成功！");
             if (onUnlockClose != null)
             {
@@ -73,23 +78,44 @@
             heroId = _heroId;
             onUnlockClose = _onUnlockClose;
             materialGoodId = TalismanManager.Instance.unLockMaterial[0];
+            ShowMaterial();
+        }
+
+        void ShowMaterial()
+        {
             DictGoods.Model config = DictDataManager.Instance.dictGoods.GetModel(materialGoodId);
 
-            // Without a goods config, the labels and icon keep whatever they showed before.
-            if (config != null)
+            // Without a goods config, the name, cost and icon keep whatever they showed before.
+            if (config == null)
             {
-                nameLabel.text = config.goodsName;
-                int pro = GoodsManager.Instance.GetGoodsNum(materialGoodId);
-                string proString = pro.ToString();
-                // Example: owning 3 with 5 needed shows 3/5 with the 3 wrapped in colour markup,
-                // while owning 5 or more shows the count plain.
-                if (pro < TalismanManager.Instance.unLockMaterial[1])
-                {
-                    proString = "[ff0000]" + proString + "[-]";
-                }
-                costLabel.text = proString + "/" + TalismanManager.Instance.unLockMaterial[1];
-                icon.Init(materialGoodId, false, true, null);
+                return;
             }
+
+            nameLabel.text = config.goodsName;
+            costLabel.text = GetCostText(GetOwnedNum());
+            icon.Init(materialGoodId, false, true, null);
+        }
+
+        // Example: owning 3 with 5 needed gives 3/5 with the 3 wrapped in colour markup,
+        // while owning 5 or more gives the count plain.
+        string GetCostText(int owned)
+        {
+            string ownedString = owned.ToString();
+            if (IsMaterialShort(owned))
+            {
+                ownedString = "[ff0000]" + ownedString + "[-]";
+            }
+            return ownedString + "/" + NeedNum;
+        }
+
+        int GetOwnedNum()
+        {
+            return GoodsManager.Instance.GetGoodsNum(materialGoodId);
+        }
+
+        bool IsMaterialShort(int owned)
+        {
+            return owned < NeedNum;
         }
 
         void SendHttpRequestUnlock()
@@ -102,25 +128,26 @@
 
         void OnUnlockEventCallBack(ReceivedPacket receiveData, bool bSuccess)
         {
+            SCUnlockTalisman data = null;
             if (bSuccess)
             {
-                SCUnlockTalisman data = (SCUnlockTalisman) receiveData.GetPacketBody(OpDefine.SCUnlockTalisman);
-                if (data != null)
-                {
-                    // The Contains guard keeps a hero id from being listed twice in
-                    // unlockHeroList.
-                    if (!TalismanManager.Instance.unlockHeroList.Contains(data.heroId))
-                    {
-                        TalismanManager.Instance.unlockHeroList.Add(data.heroId);
-                    }
-                    OnUnlockCallback(data.heroId);
-                    return;
-                }
+                data = (SCUnlockTalisman) receiveData.GetPacketBody(OpDefine.SCUnlockTalisman);
             }
 
-            // Reached both on a failed request and on a success whose body is not an
-            // SCUnlockTalisman; the popup then stays open and the callback does not run.
-            LogFact.Inst().LogError("UINetTalisman 解锁失败！");
+            // Null both on a failed request and on a success whose body is null; the popup then
+            // stays open and the callback does not run.
+            if (data == null)
+            {
+                LogFact.Inst().LogError("UINetTalisman 解锁失败！");
+                return;
+            }
+
+            // The Contains guard keeps a hero id from being listed twice in unlockHeroList.
+            if (!TalismanManager.Instance.unlockHeroList.Contains(data.heroId))
+            {
+                TalismanManager.Instance.unlockHeroList.Add(data.heroId);
+            }
+            OnUnlockCallback();
         }
     }
 }
